Once a status view has been initialized, it never reports otherwise. After UnInitAsync has released its ports, Initialized is still true and InitializedChanged has sent nothing new, so a screen bound to the view keeps treating released inputs and outputs as live. Let the view announce that it is no longer initialized, before its ports are released, and let a later InitAsync announce it as ready again.

InitAsync finishes by setting Initialized to true and then pushing true through _initializationSub. UnInitAsync has no counterpart: it goes straight into releasing the digital ports, and its own summary says that the flag is not reset and no false is emitted. The state therefore only ever moves one way. Anyone following the view can learn that it became ready, but not that it stopped being ready, and the flag is wrong from the first released port onward.

I want the false to go out at the start of UnInitAsync, not at the end. Releasing is a series of awaited calls, and during that time some ports are gone while others still work. If the announcement came last, subscribers would trust the view through that whole stretch, and a port that throws while being released would leave Initialized true on a half-released view. Announcing first avoids both. The cost is that a subscriber that throws on the false would probably stop the release from starting. I accept that, since the true in InitAsync is already pushed to subscribers with no protection.

Both directions need the same order, flag first and emission second, so that a subscriber reading Initialized inside its handler sees the value it was just given. I put that pair in one small private method and call it from both places. InitAsync still emits true on every successful run, including a second run without a release in between. In UnInitAsync I only announce when Initialized is true. A view that never finished initializing has nothing to withdraw, and a repeated release should not send a second false. The release loop stays outside that condition: after an InitAsync that failed halfway, some ports may already be set up, and they must still be released.

Take a view that goes through InitAsync, UnInitAsync and InitAsync again. Today those calls emit true, nothing, true, and Initialized reads true after each of them. With the change they emit true, false, true, and Initialized reads true, false, true. If the second InitAsync fails on a port, Initialized stays true today although the ports were released; with the change it stays false. UnInitAsync on a view that was never initialized emits nothing in either case.

StatusInterfaceInputs overrides InitAsync and awaits the base version, so it picks this up without being touched, and no signature changes. What still has to be checked is whether some subscriber to InitializedChanged assumes it will never see false after true. The file header and the UnInitAsync summary both describe the old behaviour, so they have to change too. A test should pin down the emitted sequence for a full cycle, that Initialized is already false when the first port's UnInitAsync is called, that a second release adds no further false, and that ports are still released when initialization never completed.

@@ -2,7 +2,8 @@
  * Serves as the base for the input and output status views. Subclasses supply the digital and
  * analog port lists, and the base drives their lifecycle. InitAsync reads ITFIN once, initializes
  * every digital port and then every analog port in order, and only then marks the view initialized
- * and emits true. UnInitAsync only releases the ports. Simulation is reported as unavailable and
+ * and emits true. UnInitAsync withdraws that state, emitting false if the view was initialized, and
+ * then releases the ports. Simulation is reported as unavailable and
  * inactive unless a subclass overrides those members.
  */
 using System;
@@ -76,18 +77,34 @@
                 await device.InitAsync();
             }
 
-            // The flag is set before the emission so that subscribers reading Initialized already
-            // see true. If any port throws, neither happens.
-            Initialized = true;
-            _initializationSub.GetSubject().OnNext(true);
+            // If any port throws, the view is not announced as initialized.
+            SetInitialized(true);
         }
 
         /// <summary>
-        /// The Initialized flag is not reset here and no false is emitted, so the view still
-        /// reports itself initialized afterward.
+        /// The flag is set before the emission so that subscribers reading Initialized already
+        /// see the value they are being notified about.
+        /// </summary>
+        private void SetInitialized(bool initialized)
+        {
+            Initialized = initialized;
+            _initializationSub.GetSubject().OnNext(initialized);
+        }
+
+        /// <summary>
+        /// An initialized view reports itself as no longer initialized before the first port is
+        /// released, so subscribers can stop relying on the ports while they still work. The view
+        /// can be initialized again afterward.
         /// </summary>
         public async Task UnInitAsync()
         {
+            // The ports are released even if the view never became initialized, because a failed
+            // InitAsync may have initialized some of them.
+            if (Initialized)
+            {
+                SetInitialized(false);
+            }
+
             foreach (var device in DigitalDevicePortInfos)
             {
                 await device.UnInitAsync();
